When BITS reports a job error for a download, the manager immediately raises ERROR, cancels the job and stops monitoring. That also happens when the failure is only a lost or unreachable connection, such as a network blip or a laptop waking up. Whatever was already downloaded is thrown away, and the next attempt starts from zero. Connection failures should be retried a few times with growing waits, resuming the same job and its progress reporting, and only reported as errors if they persist. This should not happen when the caller has disabled automatic retry. Other errors should behave as they do now.

Today `JobError` does the same thing for every error BITS reports. It builds a `DownloadError` through `CreateDownloadError`, raises an ERROR event, calls `CancelJob(job)`, cancels and clears `_tokenSource`, and sets `DownloadJob` to null. Cancelling a BITS job deletes its temporary file, so a connection drop at 90% of a large update costs the whole transfer. BITS's own retry logic covers transient errors, but once a job reaches the error state it stays there until someone calls `Resume` on it. Nothing in this class ever does that; it cancels instead.

The error categories already tell the cases apart. `CreateDownloadError` maps `BG_ERROR_CONTEXT_GENERAL_TRANSPORT` to `DownloadServerConnectionError`. It maps a queue-manager error to `DownloadConnectionErrorLikelyFromOfflineOrPortBlocking` unless the code is `SslCertificateInvalidErrorCode`, in which case it gives `DownloadServerSSLCertificateInvalid`. Those two connection categories are exactly the failures where waiting and trying again has a real chance of working. A local-file error (disk full, permissions), a remote-file error (missing file on the server), an invalid certificate, or an unknown context will not fix themselves in a few seconds. For those I keep today's behaviour.

To decide retryability in `JobError` I need the category that `CreateDownloadError` computed. I don't want to duplicate its logic, and I don't want to read it back out of `DownloadError`, whose members live elsewhere. So I split the method. The existing internal three-argument signature stays and forwards to a private overload with an extra `out bool connectionFailure`. That flag is false at entry and stays false on the early return for exception-only errors. After the switch it is set when the category is one of the two connection categories. `NotifyClientOfException` and any other callers keep calling the three-argument form unchanged.

The retry policy needs a bound and a delay. I use at most three attempts per download session, waiting 5, 10 and 20 seconds: the base of 5 seconds doubles per attempt via `1 << (attempt - 1)`. Take an example. The first transport error arrives while a job is transferring. Today it gives an ERROR event with `DownloadServerConnectionError`, a cancelled job and a null `DownloadJob`. With the new code it gives an IDLE event, and after 5 seconds the job is resumed from where it stopped. If the server stays unreachable, the second and third errors wait 10 and 20 seconds. The fourth error finds `_errorRetryCount` at 4, which is greater than `MaxErrorRetryAttempts`, and takes the old path: ERROR, cancel, cleanup. A queue-manager error carrying the SSL code sets `connectionFailure` to false and gives the same ERROR event as today on the first occurrence.

I raise IDLE while a retry is pending because `JobModification` already raises IDLE for `BG_JOB_STATE_TRANSIENT_ERROR`. A pending retry is the same situation from the client's point of view: not downloading, not failed. After the resume, BITS moves the job to QUEUED or CONNECTING, and the existing `JobModification` switch raises DOWNLOADING on its own, so I don't emit that myself.

The counter `_errorRetryCount` is incremented with `Interlocked.Increment`, because BITS callbacks and the delayed pool task can run on different threads. It is reset in three places. `StartJobUsingDownloadPreferences` resets it on success, which covers both `DownloadFile` and `ResumedExistingDownload`, since each begins a fresh session. `CancelDownload` resets it, and so does the TRANSFERRED branch of `JobModification`. Resetting whenever progress moves would let a flapping connection retry forever, so the bound is per session.

The option `DownloadOptions.DisableAutomaticRetry` already exists and today only sets a zero no-progress timeout. A caller who sets it clearly wants failures surfaced quickly. So `StartJobUsingDownloadPreferences` copies it into a volatile `_errorRetryDisabled`, and no retry is scheduled when it is set. I update that method's summary to say so.

The waiting must not block the BITS callback thread, so the delay runs in `Task.Run` with `Task.Delay`, and the resume happens in a separate method. Several things can happen during the wait. The user may cancel: `CancelDownload` cancels the job and nulls `DownloadJob`. The object may be disposed, which also nulls `DownloadJob`, or a new download may replace the job. The resume method therefore first checks `ReferenceEquals(DownloadJob, job)` and gives up silently if the job is no longer tracked. The scheduling side applies the same check. An error for a job that is no longer tracked goes down the old path. That is probably always the same runtime wrapper, because COM wrappers are cached per object. If it ever isn't, the result is simply no retry, which is today's behaviour.

The job might also have left the error state during the wait, most plausibly because `SuspendDownload` suspended it. In that case I must not resume it against the user's wish. I call `Resume` only when `GetJobState` still reports `BG_JOB_STATE_ERROR`. Note that `GetJobState` also returns ERROR when `GetState` throws. In that case `Resume` will probably throw as well. That exception is routed to a new `FailJob` helper holding the old ERROR-and-cancel sequence, with the error built from the job's own BITS error through `CreateDownloadError(job, null, ex)`.

Progress monitoring needs work too. `ShouldMonitorDownloadProgress` returns false in the error state, so the polling loop usually ends when the error arrives. After a successful resume the client would otherwise see no further percentages until completion. I remember the reporter passed to `StartMonitoringDownloadProgress` in `_progressReporter`, and restart monitoring after the resume. I also restart it when the job was found suspended. The loop keeps running while a job is suspended, just as it does for a normal pause, so progress reporting picks up again when the user resumes. A null reporter is stored as null, so a session started without progress never gains a monitor.

The restart exposes a flaw in the current loop. It never captures its own token. It reads the `_tokenSource` field on every pass, so a loop that is still sleeping when a new source is installed would adopt the new, uncancelled source, and two loops would report at once. I give `GetPercentDownloadProgress` a `CancellationToken token = default` parameter and make the loop stop when either that token or the current `_tokenSource` is cancelled. Existing calls with only the progress argument still compile, and with the default token they behave exactly as before. The shared start logic moves into a private `BeginMonitoringDownloadProgress`. It installs a new source, cancels the previous one, and passes the new token to both `Task.Run` and the loop. `StartMonitoringDownloadProgress` keeps its null check and its reset of `_percentDownloaded` to 0. The restart after a retry skips that reset, so the reported percentage does not drop to zero for a moment.

The comments have to follow the code: the file header, the `_tokenSource` summary, the loop's summary, the option summary and `JobError`'s summary. The header currently says every failure becomes an ERROR event, which is no longer true for connection failures.

Tests should check several things. A `GENERAL_TRANSPORT` error on the tracked job raises IDLE, not ERROR, and does not cancel the job. The fourth consecutive connection error raises ERROR and cancels. A local-file error, and a queue-manager error with the SSL code, raise ERROR on the first occurrence. `DisableAutomaticRetry` turns the first connection error into ERROR. `CancelDownload` during the wait means `Resume` is never called. A retry that finds the job suspended does not resume it. A second monitoring session stops the first loop.

@@ -3,8 +3,10 @@
  * download options and started, and BITS then calls back here for errors and state changes, which
  * become DownloadStateChanged events. DownloadJob holds the tracked job; it is set only after a
  * job starts and is cleared on cancel, error or completion. While a job runs, a pool task polls
- * its byte counts and reports whole percentages, stopping once _tokenSource is cancelled or
- * cleared. Failures are reported as ERROR events rather than thrown.
+ * its byte counts and reports whole percentages, stopping once its own token or _tokenSource is
+ * cancelled, or _tokenSource is cleared. Failures are reported as ERROR events rather than thrown,
+ * except that a job which fails because the server cannot be reached is resumed after a growing
+ * delay a few times, raising IDLE, before its error is reported.
  */
 using BITSReference5_0;
 using System;
@@ -32,14 +34,28 @@
 		/// In the queue-manager error context, this code marks an invalid server SSL certificate.
 		/// </summary>
 		private const int SslCertificateInvalidErrorCode = -2145386407;
-
-		/// <summary>
-		/// A new source is created for each monitoring session; the polling loop exits once it is
-		/// cancelled or set to null.
+		/// <summary>
+		/// How many times a job that failed for a connection reason is resumed before its error is
+		/// reported, and the delay before the first of those attempts; each later attempt waits
+		/// twice as long as the one before.
+		/// </summary>
+		private const int MaxErrorRetryAttempts = 3;
+		private const int ErrorRetryBaseDelaySeconds = 5;
+
+		/// <summary>
+		/// A new source is created for each monitoring session and the previous one is cancelled;
+		/// a polling loop exits once its own token or the current source is cancelled, or the
+		/// source is set to null.
 		/// </summary>
 		internal CancellationTokenSource _tokenSource;
 		// make volatile to prevent caching across threads
 		internal volatile int _percentDownloaded;
+		// number of error retries used in the current download session
+		internal int _errorRetryCount;
+		// copied from DownloadOptions.DisableAutomaticRetry when the job is configured
+		internal volatile bool _errorRetryDisabled;
+		// kept so that monitoring can be restarted after a retried job resumes
+		internal IProgress<int> _progressReporter;
 
 		internal BackgroundCopyManager5_0 DownloadManager { get; set; }
 		/// <summary>
@@ -154,6 +170,7 @@
 		{
 			_tokenSource?.Cancel();
 			_percentDownloaded = 0;
+			_errorRetryCount = 0;
 			CancelJob(DownloadJob);
 			DownloadJob = null;
 		}
@@ -213,6 +230,17 @@
 		/// </summary>
 		internal DownloadError CreateDownloadError(IBackgroundCopyJob job, IBackgroundCopyError error, Exception exception)
 		{
+			return CreateDownloadError(job, error, exception, out _);
+		}
+
+		/// <summary>
+		/// connectionFailure is set when the category points at the connection to the server
+		/// rather than at the file, the disk or the certificate; JobError retries only those.
+		/// </summary>
+		private DownloadError CreateDownloadError(IBackgroundCopyJob job, IBackgroundCopyError error, Exception exception,
+			out bool connectionFailure)
+		{
+			connectionFailure = false;
 			int code = 0;
 			var description = string.Empty;
 			var category = DownloadErrorCodes.NoError;
@@ -291,6 +319,9 @@
 					break;
 			}
 
+			connectionFailure = category == DownloadErrorCodes.DownloadServerConnectionError
+				|| category == DownloadErrorCodes.DownloadConnectionErrorLikelyFromOfflineOrPortBlocking;
+
 			return new DownloadError(category, code, description);
 		}
 
@@ -313,10 +344,11 @@
 
 		/// <summary>
 		/// Each pass turns the byte counts into a whole percentage; for example, 512 of 2048 bytes
-		/// gives 0.25, which is reported as 25. The loop also stops when progress is null or
-		/// GetProgress throws.
-		/// </summary>
-		internal async Task GetPercentDownloadProgress(IProgress<int> progress)
+		/// gives 0.25, which is reported as 25. The loop also stops when progress is null,
+		/// GetProgress throws, or the token it was started with is cancelled, which happens when a
+		/// newer monitoring session replaces it.
+		/// </summary>
+		internal async Task GetPercentDownloadProgress(IProgress<int> progress, CancellationToken token = default)
 		{
 			await Task.Run(() =>
 			{
@@ -324,7 +356,8 @@
 				while (DownloadJob != null && ShouldMonitorDownloadProgress())
 				{
 					var state = GetJobState(DownloadJob);
-					if (progress == null || (_tokenSource?.IsCancellationRequested ?? true)
+					if (progress == null || token.IsCancellationRequested
+						|| (_tokenSource?.IsCancellationRequested ?? true)
 						|| state == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED
 						|| state == BG_JOB_STATE.BG_JOB_STATE_CANCELLED
 						|| state == BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
@@ -423,22 +456,38 @@
 		}
 
 		/// <summary>
+		/// The reporter is remembered, even when null, so that a retried job restarts monitoring
+		/// only when this session monitors.
+		/// </summary>
+		internal void StartMonitoringDownloadProgress(IProgress<int> downloadProgress)
+		{
+			_progressReporter = downloadProgress;
+			if (downloadProgress == null)
+			{
+				return;
+			}
+			_percentDownloaded = 0;
+			BeginMonitoringDownloadProgress(downloadProgress);
+		}
+
+		/// <summary>
 		/// A fresh token source is created before the task starts so that the loop sees a live
-		/// token.
-		/// </summary>
-		internal void StartMonitoringDownloadProgress(IProgress<int> downloadProgress)
-		{
-			if (downloadProgress == null)
-			{
-				return;
-			}
-			_percentDownloaded = 0;
-			_tokenSource = new CancellationTokenSource();
-			Task.Run(() => GetPercentDownloadProgress(downloadProgress), _tokenSource.Token);
-		}
-
-		/// <summary>
-		/// A zero no-progress timeout is used when retry is disabled. An empty proxy list means
+		/// token; the previous source is cancelled so that an older loop cannot keep running
+		/// beside the new one.
+		/// </summary>
+		private void BeginMonitoringDownloadProgress(IProgress<int> downloadProgress)
+		{
+			var previousSource = _tokenSource;
+			var tokenSource = new CancellationTokenSource();
+			_tokenSource = tokenSource;
+			previousSource?.Cancel();
+			var token = tokenSource.Token;
+			Task.Run(() => GetPercentDownloadProgress(downloadProgress, token), token);
+		}
+
+		/// <summary>
+		/// A zero no-progress timeout is used when retry is disabled, and JobError then reports
+		/// connection failures at once instead of resuming the job. An empty proxy list means
 		/// autodetection; otherwise the list overrides it. On failure the job is cancelled, an
 		/// ERROR event is raised and DownloadJob is left unchanged.
 		/// </summary>
@@ -447,6 +496,7 @@
 			try
 			{
 				DownloadOptions options = settings.Options;
+				_errorRetryDisabled = options.DisableAutomaticRetry;
 				if (options.DisableAutomaticRetry)
 				{
 					job.SetNoProgressTimeout(0);
@@ -487,6 +537,9 @@
 				return false;
 			}
 
+			// a newly started or resumed download gets the full number of error retries
+			_errorRetryCount = 0;
+
 			// DownloadJob must be set first, because ResumeDownload acts only on it and is what
 			// starts the transfer.
 			DownloadJob = job;
@@ -500,12 +553,25 @@
 		}
 
 		/// <summary>
-		/// Reports the error, cancels the job and ends monitoring by cancelling and clearing the
-		/// token source.
+		/// A connection failure of the tracked job is retried by resuming the job after a growing
+		/// delay, up to MaxErrorRetryAttempts times per download, unless automatic retry is
+		/// disabled; an IDLE event is raised for each scheduled retry. Any other error, or one that
+		/// remains after the retries, is reported, the job is cancelled and monitoring ends by
+		/// cancelling and clearing the token source.
 		/// </summary>
 		public void JobError(IBackgroundCopyJob job, IBackgroundCopyError error)
 		{
-			DownloadError downloadError = CreateDownloadError(job, error, null);
+			DownloadError downloadError = CreateDownloadError(job, error, null, out bool connectionFailure);
+			if (TryScheduleErrorRetry(job, connectionFailure))
+			{
+				return;
+			}
+
+			FailJob(job, downloadError);
+		}
+
+		private void FailJob(IBackgroundCopyJob job, DownloadError downloadError)
+		{
 			OnDownloadStateChanged(new DownloadStateArgs(DownloadState.ERROR, downloadError));
 			CancelJob(job);
 			_tokenSource?.Cancel();
@@ -514,6 +580,65 @@
 		}
 
 		/// <summary>
+		/// The delays are 5, 10 and 20 seconds for the first, second and third attempt. The wait
+		/// runs on a pool task so that the BITS callback returns at once.
+		/// </summary>
+		private bool TryScheduleErrorRetry(IBackgroundCopyJob job, bool connectionFailure)
+		{
+			if (!connectionFailure || _errorRetryDisabled || job == null || !ReferenceEquals(DownloadJob, job))
+			{
+				return false;
+			}
+
+			var attempt = Interlocked.Increment(ref _errorRetryCount);
+			if (attempt > MaxErrorRetryAttempts)
+			{
+				return false;
+			}
+
+			var delay = TimeSpan.FromSeconds(ErrorRetryBaseDelaySeconds * (1 << (attempt - 1)));
+			OnDownloadStateChanged(new DownloadStateArgs(DownloadState.IDLE, null));
+			Task.Run(async () =>
+			{
+				await Task.Delay(delay);
+				ResumeAfterErrorRetry(job);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Nothing happens if the job was cancelled, completed, replaced or disposed during the
+		/// wait. A job still in the error state is resumed; one that left it, e.g. by being
+		/// suspended, is left as it is. Monitoring restarts if this session monitors.
+		/// </summary>
+		private void ResumeAfterErrorRetry(IBackgroundCopyJob job)
+		{
+			if (!ReferenceEquals(DownloadJob, job))
+			{
+				return;
+			}
+
+			if (GetJobState(job) == BG_JOB_STATE.BG_JOB_STATE_ERROR)
+			{
+				try
+				{
+					job.Resume();
+				}
+				catch (Exception ex)
+				{
+					FailJob(job, CreateDownloadError(job, null, ex));
+					return;
+				}
+			}
+
+			var progress = _progressReporter;
+			if (progress != null)
+			{
+				BeginMonitoringDownloadProgress(progress);
+			}
+		}
+
+		/// <summary>
 		/// On TRANSFERRED, the percentage becomes 100 and monitoring stops either way, but COMPLETE
 		/// is raised only if Complete succeeded; otherwise the job is cancelled. The error state is
 		/// left to JobError.
@@ -546,6 +671,7 @@
 						NotifyClientOfException(e, job);
 					}
 					_percentDownloaded = 100;
+					_errorRetryCount = 0;
 					_tokenSource?.Cancel();
 					_tokenSource = null;
 					DownloadJob = null;
